Every business-category operation in BusinessService repeats the same plumbing: it names the BUSINESS_MODEL target itself and, where it takes a UID or an entity, builds the argument object itself. The property names UID and model matter to the receiving side, yet they are spelled out afresh in each method, so a slip in one would compile and only show at run time. Please bring this down so that each way of passing arguments is settled in a single place and each public method states just its operation and result type. Public signatures, operation names, argument names, results and exceptions must stay as they are.

BusinessService is a thin layer: each public method picks an operation name, a result type and an argument object, then calls ExecuteDataAccess with BUSINESS_MODEL. The only things that really differ between the methods are the operation name, the result type and which of three argument forms is used. Everything else is repeated, and the repetition is what I want to remove.

The three forms are easy to see. Get, Exists and Delete wrap an int as new { UID }. Add and Update wrap the entity as new { model }. GetMaxId, GetEnabledList and GetEnabledListForPageBiz pass null. So eight calls name BUSINESS_MODEL, three build the same UID object and two build the same model object, although there are only three distinct decisions behind them.

This is more than a matter of looks, because the anonymous object's property name is part of what reaches the operation. The comment in Get says so: UID, in this casing, accompanies the value. In C#, new { UID } takes its property name from the variable, so renaming a parameter from UID to uid in Exists alone would quietly send a differently named property while still compiling. That rule is explained in Get but is equally binding in Exists and Delete, where nothing mentions it. The same holds for model in Add and Update.

I will give each argument form one private static generic helper: ExecuteByUID, ExecuteWithModel and ExecuteWithoutArgs. Each takes the operation name, builds its own argument object or passes null, and calls ExecuteDataAccess with BUSINESS_MODEL. The public methods then shrink to one call each, naming the operation and the result type. The notes about property names and about null move to the helpers, since that is where those facts will be decided.

The obvious alternative is a single helper that takes the operation and an object argument. It would hide BUSINESS_MODEL, but every UID method would still write new { UID } itself, so the fragile part would stay spread out. It would also turn the argument's static type into object before it reaches ExecuteDataAccess. With one helper per form, the call still receives an anonymous-typed variable or the literal null, exactly as it does now, so the compiler resolves it the same way even if there happens to be more than one overload. I prefer not to depend on how that method is declared.

Another option is to derive the operation name from the calling member, since method names and operation strings match today. I reject that. It would tie the public method names to the strings sent to the data access, so a harmless rename would become a behavioural change. Keeping "Get", "Exists" and the rest as literals in the methods leaves that contract readable and searchable.

Taking Get(7) as an example, today it builds an object whose single property UID is 7 and calls ExecuteDataAccess for the Business entity with BUSINESS_MODEL and "Get". Afterwards Get(7) calls ExecuteByUID with "Get" and 7, and the helper builds an object with the single property UID equal to 7 and makes the identical call. Delete(7) goes the same way with "Delete" and bool as the result type. For GetMaxId(), the call has the operation "GetMaxId", a null argument and an int result both before and after.

Add deserves some care because it returns void. It asks for object as the result type and throws the value away, and that has to remain: asking for bool, say, might make the data access try to convert something it does not convert today. So Add calls ExecuteWithModel with object and ignores the result, and its comment about that stays. A null entity is also treated as before: it is wrapped as an object whose model property is null, not replaced by a null argument. I add no check there, since that would change what callers get.

Exceptions keep their path. The helpers catch nothing, so whatever ExecuteDataAccess throws still passes through the public method to the caller, with one more frame in the stack trace. The header comment currently says that each method packs its own arguments, which stops being true, so I reword it to describe the helpers while keeping the statement about BizException.

There are two things to confirm when building. ExecuteDataAccess is already used here with int, bool, object, an entity and lists, so a class or struct constraint on its type parameter is ruled out, and an unconstrained T in the helpers should probably compile; a new() constraint would be the one case that does not. The helper names should also not coincide with members inherited from LocalService, which would bring a hiding warning. Both still have to be checked against the base class.

A test should pin the contract at the point where ExecuteDataAccess hands over, if that can be intercepted. For Get, Exists and Delete, the argument has exactly one property, called UID, carrying the given value. For Add and Update, it has exactly one, called model, holding the same entity reference. For the other three methods, the argument is null. Each case should also check the operation string, because a copied helper call with the wrong literal is the likeliest mistake in this kind of change.

@@ -1,8 +1,9 @@
 /*
- * Exposes business-category reads and writes as static calls. Each packs its arguments into an
- * anonymous object and hands it, with the BUSINESS_MODEL target and an operation name, to
- * ExecuteDataAccess from LocalService. No method catches anything, so any exception from the data
- * access, BizException included, reaches the caller.
+ * Exposes business-category reads and writes as static calls. Each names its operation and goes
+ * through one of the private helpers at the end of the class, which settle the argument object and
+ * hand it, with the BUSINESS_MODEL target, to ExecuteDataAccess from LocalService. No method
+ * catches anything, so any exception from the data access, BizException included, reaches the
+ * caller.
  */
 using QueuingSystem.Common.Database;
 using QueuingSystem.Common.Database.Tenant;
@@ -24,10 +25,7 @@
         /// <returns></returns>
         public static Common.Database.Tenant.Business Get(int UID)
         {
-            // The property name UID, in this casing, is what accompanies the value to the "Get"
-            // operation.
-            var arg = new { UID };
-            return ExecuteDataAccess<Common.Database.Tenant.Business>(BUSINESS_MODEL, "Get", arg);
+            return ExecuteByUID<Common.Database.Tenant.Business>("Get", UID);
         }
         /// <summary>
         /// 获取业务类别Uid最大值
@@ -35,9 +33,7 @@
         /// <returns></returns>
         public static int GetMaxId()
         {
-            // A null argument object sends the operation no parameters; GetEnabledList and
-            // GetEnabledListForPageBiz do the same.
-            return ExecuteDataAccess<int>(BUSINESS_MODEL, "GetMaxId", null);
+            return ExecuteWithoutArgs<int>("GetMaxId");
         }
         /// <summary>
         /// 检测是否存在
@@ -46,8 +42,7 @@
         /// <returns></returns>
         public static bool Exists(int UID)
         {
-            var arg = new { UID };
-            return ExecuteDataAccess<bool>(BUSINESS_MODEL, "Exists", arg);
+            return ExecuteByUID<bool>("Exists", UID);
         }
         /// <summary>
         /// 增加数据
@@ -55,11 +50,9 @@
         /// <param name="model"></param>
         public static void Add(Common.Database.Tenant.Business model)
         {
-            // The entity is wrapped under the name model, as Update does too.
-            var arg = new { model };
             // The result is requested as object and discarded, so Add reports nothing back;
             // failures only show up as exceptions.
-            ExecuteDataAccess<object>(BUSINESS_MODEL, "Add", arg);
+            ExecuteWithModel<object>("Add", model);
         }
         /// <summary>
         /// 修改数据
@@ -67,9 +60,8 @@
         /// <param name="model"></param>
         public static bool Update(Common.Database.Tenant.Business model)
         {
-            var arg = new { model };
             // Update and Delete return the operation's bool unchanged, with no fallback on error.
-            return ExecuteDataAccess<bool>(BUSINESS_MODEL, "Update", arg);
+            return ExecuteWithModel<bool>("Update", model);
         }
         /// <summary>
         /// 删除数据
@@ -77,8 +69,7 @@
         /// <param name="UID"></param>
         public static bool Delete(int UID)
         {
-            var arg = new { UID };
-            return ExecuteDataAccess<bool>(BUSINESS_MODEL, "Delete", arg);
+            return ExecuteByUID<bool>("Delete", UID);
         }
         /// <summary>
         /// 获取启用的业务类别列表
@@ -86,7 +77,7 @@
         /// <returns></returns>
         public static List<Common.Database.Tenant.Business> GetEnabledList()
         {
-            return ExecuteDataAccess<List<Common.Database.Tenant.Business>>(BUSINESS_MODEL, "GetEnabledList", null);
+            return ExecuteWithoutArgs<List<Common.Database.Tenant.Business>>("GetEnabledList");
         }
         /// <summary>
         /// 获取启用的业务类别列表，显示到屏上用
@@ -94,7 +85,42 @@
         /// <returns></returns>
         public static List<Common.Database.Tenant.Business> GetEnabledListForPageBiz()
         {
-            return ExecuteDataAccess<List<Common.Database.Tenant.Business>>(BUSINESS_MODEL, "GetEnabledListForPageBiz", null);
+            return ExecuteWithoutArgs<List<Common.Database.Tenant.Business>>("GetEnabledListForPageBiz");
+        }
+        /// <summary>
+        /// 执行以UID为参数的操作
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="UID"></param>
+        /// <returns></returns>
+        private static T ExecuteByUID<T>(string operation, int UID)
+        {
+            // The property name UID, in this casing, is what accompanies the value to the
+            // operation.
+            var arg = new { UID };
+            return ExecuteDataAccess<T>(BUSINESS_MODEL, operation, arg);
+        }
+        /// <summary>
+        /// 执行以业务类别实体为参数的操作
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private static T ExecuteWithModel<T>(string operation, Common.Database.Tenant.Business model)
+        {
+            // The entity is wrapped under the name model.
+            var arg = new { model };
+            return ExecuteDataAccess<T>(BUSINESS_MODEL, operation, arg);
+        }
+        /// <summary>
+        /// 执行无参数的操作
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <returns></returns>
+        private static T ExecuteWithoutArgs<T>(string operation)
+        {
+            // A null argument object sends the operation no parameters.
+            return ExecuteDataAccess<T>(BUSINESS_MODEL, operation, null);
         }
     }
 }
